The symbol style grid writes each cell edit straight into the style object it was given, and nothing remembers what the object held before. A dialog around the grid therefore cannot offer a working Cancel: once a color, the legend text, the size or the form has been edited, the old value is gone. We want a host to be able to ask whether the style differs from the state in which it was handed over, and to take all edits back in one step, with rows and listeners following. Normal editing must behave as it does today.

The grid edits a style in place. Assigning Symboldarstellung stores the reference in m_sd, clears the grid and builds rows from that object, and every cell edit goes back into the same object before SymboldarstellungChanged is raised. That is handy for a live preview, because a listener can redraw from the object immediately. The cost is that the object is the only place where the old value lives, and the first edit overwrites it.

Take a style whose m_fSize is 2.5 and whose legend text is "Brunnen". The user types 4 into the size row and then thinks better of it. Under the present lines m_fSize is 4, the event has fired, and the class offers only the Symboldarstellung property and the event. Reassigning the same object does not help, since the setter reads the rows from an object that already says 4. Any host that wants a Cancel button has to save the five values itself before it hands the style over.

I think the memory belongs here, because the grid is what knows which fields it exposes. A host that saves values on its own has to keep its list in step with the rows, and a row that appears later would silently fall out of its Cancel. The alternative of editing a private copy and writing it back on confirmation is tidier in theory, but it breaks the in-place contract: a listener that redraws from its own reference would see nothing until the end. So the object keeps receiving edits at once, and I only record where it started.

The setter is the natural moment to record, as it is where a style enters the grid. RememberInitialValues runs right after m_sd is set and before the rows are built, and it takes the two colors, the legend text, the size and the symbol number. For the null case it drops both delegates first and returns, so a grid without a style has nothing to restore and HasEdits answers false. The null check that follows Clear in the setter keeps its place and meaning.

I keep the values as captured locals behind two delegates and not as five more fields. One delegate writes them back, the other compares them with the object. This keeps the restored list and the compared list next to each other, and it spares the class from spelling out the color type, which I would otherwise have to name in field declarations. The delegates read m_sd when they run, which is safe because the setter replaces m_sd and the delegates together, so they always belong to the same style.

For HasEdits I prefer a comparison to a flag that an edit switches on. With a flag, changing 2.5 to 4 and back to 2.5 would still count as modified, and a host would ask a pointless question on closing. With the comparison, the size 4 gives true and the return to 2.5 gives false. I use object.Equals throughout so that a null legend text is harmless. For the colors this relies on the color type comparing by value, which is probably so but should be checked; if it did not, retyping the same color would merely report an edit that is not one, and restoring would still be right.

DiscardEdits returns early when nothing differs, so a Cancel on an untouched style causes no rebuild and no event. Otherwise it restores the five values and assigns m_sd to the property again. That reuses the one place that fills the rows, and the fresh recording it triggers picks up exactly the values just restored, so the starting point does not move. Afterwards it raises SymboldarstellungChanged, because a preview that followed the edit to 4 has to follow the way back to 2.5 as well. The raise moves into a small helper shared with the cell handler, whose behaviour stays one event per cell edit.

There is a consequence worth stating for hosts: assigning a style always sets a new starting point, even when it is the same object. That suits an Apply button, which can reassign the style to accept what has been done so far. It also means that a host which reassigns merely to refresh the rows gives up the earlier state. Fields of the style that the grid does not show are neither compared nor restored, which is right, since the grid never edits them.

One thing I would treat with care is calling DiscardEdits from inside a SymboldarstellungChanged listener. It does not loop, because the second event arrives when HasEdits is already false, but it clears the rows while the cell edit that caused the event is still being processed. Whether the base grid tolerates that has to be checked. The ordinary use from a Cancel button does the same Clear and refill that any assignment does today.

A test should assign a style with size 2.5, change the size and the legend text through the cell event, and expect HasEdits to be true. After DiscardEdits both fields should hold their first values on the same object reference, HasEdits should be false, and exactly one further event should have been raised. Further cases are a second DiscardEdits that raises nothing, an edit typed back by hand that leaves HasEdits false, a null assignment after which both members are harmless, and a reassignment after an edit that makes the edited state the new starting point.

@@ -4,6 +4,8 @@
  * number. Each cell edit writes back into that same object before SymboldarstellungChanged is
  * raised. The handler finds the target field by the row label, so the label constants serve both
  * as display text and as switch keys.
+ * Because edits go straight into the object, the values it held when it was assigned are
+ * remembered, so that a host can query HasEdits and take the edits back with DiscardEdits.
  */
 using System;
 using System.Drawing;
@@ -28,11 +30,19 @@
 
         MSymboldarstellung m_sd;
 
+        // Both work on the values m_sd held when it was assigned, and are null while no symbol
+        // style is assigned.
+        private Action m_restoreInitialValues;
+        private Func<bool> m_differsFromInitialValues;
+
         public EditSymboldarstellung()
         {
             CellValueChanged += new CellValueChangedHandler(EditGrenzdarstellung_CellValueChanged);
 
         }
+        /// <summary>
+        /// Raised after every cell edit and after DiscardEdits has restored the symbol style.
+        /// </summary>
         public event EventHandler SymboldarstellungChanged;
 
         private void EditGrenzdarstellung_CellValueChanged(object sender, string property, object newValue)
@@ -67,8 +77,7 @@
             }
 
             // Raised for every cell edit, after the object has been changed.
-            if (SymboldarstellungChanged != null)
-                SymboldarstellungChanged(this, EventArgs.Empty);
+            RaiseSymboldarstellungChanged();
         }
         public MSymboldarstellung Symboldarstellung
         {
@@ -76,6 +85,7 @@
             set
             {
                 m_sd = value;
+                RememberInitialValues();
                 // Clear runs before the null check, so assigning null leaves the grid empty.
                 Clear();
                 if (m_sd == null)
@@ -91,5 +101,64 @@
             }
         }
 
+        /// <summary>
+        /// True if the symbol style differs from the values it held when it was assigned.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return m_differsFromInitialValues != null && m_differsFromInitialValues(); }
+        }
+
+        /// <summary>
+        /// Writes the values held at assignment back into the symbol style and refills the rows.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            if (!HasEdits)
+                return;
+
+            m_restoreInitialValues();
+            // Assigning the same object again rebuilds the rows from the restored values.
+            Symboldarstellung = m_sd;
+            RaiseSymboldarstellungChanged();
+        }
+
+        private void RememberInitialValues()
+        {
+            m_restoreInitialValues = null;
+            m_differsFromInitialValues = null;
+            if (m_sd == null)
+                return;
+
+            var crVg = m_sd.m_crVg;
+            var crHg = m_sd.m_crHg;
+            var strLegendentext = m_sd.m_strLegendentext;
+            var fSize = m_sd.m_fSize;
+            var wSymbolNumber = m_sd.m_wSymbolNumber;
+
+            m_restoreInitialValues = delegate
+            {
+                m_sd.m_crVg = crVg;
+                m_sd.m_crHg = crHg;
+                m_sd.m_strLegendentext = strLegendentext;
+                m_sd.m_fSize = fSize;
+                m_sd.m_wSymbolNumber = wSymbolNumber;
+            };
+            m_differsFromInitialValues = delegate
+            {
+                return !object.Equals(m_sd.m_crVg, crVg)
+                    || !object.Equals(m_sd.m_crHg, crHg)
+                    || !object.Equals(m_sd.m_strLegendentext, strLegendentext)
+                    || !object.Equals(m_sd.m_fSize, fSize)
+                    || !object.Equals(m_sd.m_wSymbolNumber, wSymbolNumber);
+            };
+        }
+
+        private void RaiseSymboldarstellungChanged()
+        {
+            if (SymboldarstellungChanged != null)
+                SymboldarstellungChanged(this, EventArgs.Empty);
+        }
+
     }
 }
